The shared pupil test data can only load one fixed arrangement of groups: registration groups 7B and 7C and house Red, all in state "A". A placement or import test that needs another house, another year's registration group, or a group in a different state has no way to ask for it, although the student cache already accepts whatever result sets a test passes. Let a test choose the group result sets it loads in the same manner, with the rest left empty. Tests that use the standard groups must keep getting exactly those.

The group cache and the student cache are set up in the same way here. An array of tables is created, some positions are filled, the gaps get empty tables, and the resulting DataSet goes to Populate. The difference is in who decides the content. Students takes positions and tables from its caller, while Groups takes nothing and writes two literal tables into positions 0 and 1. Any test that wants other groups would have to repeat the twenty-table setup itself, including the column list, and that list is already written out twice inside Groups.

The natural answer is to give Groups the calling convention Students already has: an overload taking pairs of position and table. I prefer that to a method with one parameter for houses and one for registration groups, because the group cache has twenty result sets and a test may later need one of the other eighteen. The parameterless Groups stays as the standard arrangement and simply calls the new overload. C# prefers a method that applies without expanding a params array, so an existing call to Groups() still binds to the parameterless one and does not end up loading an empty cache.

Positions 0 and 1 deserve names if tests are going to pass them, just as the student positions have names such as AcademicYears and Terms. I add Houses and RegistrationGroups beside those, with a short comment saying they belong to the group cache, since the two numberings are unrelated. Passing one of them to Students would compile and fill the wrong set, and the comment is the only protection against that. I also want a builder for the rows, BaseGroups, modelled on Events. It takes whole rows rather than triples so that the caller supplies the active state too. A helper that always wrote "A" would keep one of the limits I am trying to remove.

With a second method accepting pairs, the loop that places them and the loop that fills the gaps would exist twice, so both move into one private helper, Fill. The one wrinkle is the term default. Students currently places the given tables and then uses Events() if position 14 is still null. In the new arrangement it puts Events() there first and lets Fill lay the given tables over it. To keep an explicit null for Terms working as it does now, Fill leaves the table already in place when the given one is null. The only input that could come out differently is a position passed twice, first with a table and then with null, which no sensible test does.

Two examples show the effect. Groups() today yields a DataSet of twenty tables, with Red (21) in the first, 7B (11) and 7C (12) in the second, and eighteen tables without columns. Afterwards it yields the same twenty in the same order. Now take a test that wants only an 8A group with id 13 and state "I". Today there is no call for it. Afterwards, Groups(RegistrationGroups, BaseGroups(Row(13, "8A", "8A", "I"))) puts that row in the second table and leaves the other nineteen empty.

One caveat concerns those empty tables. They have no columns, so a house set that is left out is a bare DataTable and not a house table with zero rows. The eighteen unfilled positions are already loaded that way, so the cache probably copes, but whether it also does for positions 0 and 1 still has to be checked. If it does not, a test can pass BaseGroups() with no rows and get the proper columns. How GroupCache treats a state other than "A" is likewise its own affair and needs checking by the first test that relies on it.

This is support code, so the tests that use it are its real check. It is worth pinning down that the standard call still gives 7B, 7C and Red, that a later call with other tables is what the cache then holds, and that Students without a Terms table still supplies an empty term set with its four event columns.

@@ -10,6 +10,9 @@
     {
         public const int ExclusionReasons = 9, ExclusionTypes = 10, ExclusionSessions = 11, AcademicYears = 13, Terms = 14;
 
+        // Positions in the group cache, not the student cache.
+        public const int Houses = 0, RegistrationGroups = 1;
+
         /// <summary>A lookup result set (id, code, description, active) from (id, code, description) triples.</summary>
         public static DataTable Lookup(params object[] values)
         {
@@ -20,13 +23,8 @@
         public static void Students(params object[] positionsAndTables)
         {
             DataTable[] tables = new DataTable[59];
-            for (int i = 0; i < positionsAndTables.Length; i += 2)
-                tables[(int)positionsAndTables[i]] = (DataTable)positionsAndTables[i + 1];
-            tables[Terms] = tables[Terms] ?? Events();
-            DataSet data = new DataSet();
-            foreach (DataTable table in tables)
-                data.Tables.Add(table ?? new DataTable());
-            StudentCache.Populate(data);
+            tables[Terms] = Events();
+            StudentCache.Populate(Fill(tables, positionsAndTables));
         }
 
         /// <summary>Academic years 2022/23 and 2023/24, their terms, and the exclusion lookups.</summary>
@@ -42,6 +40,12 @@
                 8, Lookup(1, "REIN", "Reinstated"));
         }
 
+        /// <summary>Groups (id, code, description, active state) as the house and registration group result sets.</summary>
+        public static DataTable BaseGroups(params object[][] rows)
+        {
+            return Tables.Make("base_group_id, code, description, active_state", rows);
+        }
+
         /// <summary>Event instances (id, description, start, end) as the academic year and term result sets.</summary>
         public static DataTable Events(params object[][] rows)
         {
@@ -51,13 +55,28 @@
         /// <summary>Registration groups 7B (11) and 7C (12), house Red (21).</summary>
         public static void Groups()
         {
-            DataTable[] tables = new DataTable[20];
-            tables[0] = Tables.Make("base_group_id, code, description, active_state", Tables.Row(21, "R", "Red", "A"));
-            tables[1] = Tables.Make("base_group_id, code, description, active_state", Tables.Row(11, "7B", "7B", "A"), Tables.Row(12, "7C", "7C", "A"));
+            Groups(Houses, BaseGroups(Tables.Row(21, "R", "Red", "A")),
+                RegistrationGroups, BaseGroups(Tables.Row(11, "7B", "7B", "A"), Tables.Row(12, "7C", "7C", "A")));
+        }
+
+        /// <summary>Fills the group cache from its 20 result sets: the given ones at their positions, the others empty.</summary>
+        public static void Groups(params object[] positionsAndTables)
+        {
+            GroupCache.Populate(Fill(new DataTable[20], positionsAndTables));
+        }
+
+        /// <summary>Lays the given tables over those already in place, a null one changing nothing, and fills the gaps with empty ones.</summary>
+        static DataSet Fill(DataTable[] tables, object[] positionsAndTables)
+        {
+            for (int i = 0; i < positionsAndTables.Length; i += 2)
+            {
+                int position = (int)positionsAndTables[i];
+                tables[position] = (DataTable)positionsAndTables[i + 1] ?? tables[position];
+            }
             DataSet data = new DataSet();
             foreach (DataTable table in tables)
                 data.Tables.Add(table ?? new DataTable());
-            GroupCache.Populate(data);
+            return data;
         }
     }
 }
